Replacing symbols loses the layer organisation of the drawing. The new references and their attributes do not follow the layer of the blocks they replace; attributes always go to the source block's layer. Users want to be able to keep each replaced block's layer.

When a reference is replaced, the command captures the destination's position, rotation and attribute values before erasing it. That snapshot also records the destination's LayerId, but nothing uses it. In AddBlockReferences the new reference is only given a position and a rotation, never a layer. Every attribute reference gets sourceBlock.LayerId. So a symbol drawn on a discipline layer comes back with its attributes on whatever layer the source block happened to sit on. Users then have to move the replaced blocks back by hand.

I want this to be a choice rather than a new fixed rule. Some users rely on the attributes moving to the source's layer, and the command already asks its questions through MessageBox. So I ask one more yes/no question through the existing AskQuestion helper and pass the answer to AddBlockReferences as a bool. I ask only when destinationIds holds at least one id. That way the user is not questioned after cancelling the selection, or when nothing matched. The question comes before DeleteDestinationReferences, so the drawing is still untouched while the user answers.

With the option on, the new BlockReference gets destinationBlock.LayerId, and each attribute reference gets the same layer. With it off, the attribute layer stays sourceBlock.LayerId and the reference's layer is left alone, so today's behaviour is kept exactly. AddBlockReferences is private and the command is its only caller, so adding a parameter to its signature is safe. The attribute comment that says all attributes go on the source's layer has to mention the new case.

As an example, take a destination on layer "E-LITE" and a source on "SYM". Today the replaced block's attributes land on "SYM", and the reference's layer is never set. Answering Yes puts both the reference and its attributes on "E-LITE". Answering No gives the present result. A test should check both answers. It should also check that no question appears when the selection is cancelled, because destinationIds is then null.

@@ -84,10 +84,18 @@
                     destinationIds = SelectDestinationReferences(doc, trans, destinationBlock);
                 }
 
-                // Attribute values, position and rotation are captured before each reference is
-                // erased. New references are then added in the same owners.
+                // Only asked when something will be replaced. Yes puts each new reference and its
+                // attributes on the layer of the reference it replaces.
+                bool keepLayers = false;
+                if (destinationIds != null && destinationIds.Count > 0)
+                {
+                    keepLayers = AskQuestion("Keep the layers of the replaced blocks?\n\nNo will place the attributes on the source block's layer");
+                }
+
+                // Attribute values, position, rotation and layer are captured before each reference
+                // is erased. New references are then added in the same owners.
                 List<SelectedBlock> destinationBlocks = DeleteDestinationReferences(trans, destinationIds);
-                AddBlockReferences(trans, db, ms, sourceBlock, destinationBlocks);
+                AddBlockReferences(trans, db, ms, sourceBlock, destinationBlocks, keepLayers);
 
 
                 ms.DowngradeOpen();
@@ -209,7 +217,7 @@
             }
             return deletedBlocks;
         }
-        private static void AddBlockReferences(Transaction trans, Database db, BlockTableRecord ms, SelectedBlock sourceBlock, List<SelectedBlock> destBlocks)
+        private static void AddBlockReferences(Transaction trans, Database db, BlockTableRecord ms, SelectedBlock sourceBlock, List<SelectedBlock> destBlocks, bool keepLayers)
         {
             foreach (SelectedBlock destinationBlock in destBlocks)
             {
@@ -219,6 +227,10 @@
                 // Rotation is set before the attributes are built, so BlockTransform already
                 // includes it.
                 newBlkRef.Rotation = destinationBlock.Rotation;
+                // With keepLayers the reference stays on the destination's layer; otherwise its
+                // layer is not set here.
+                if (keepLayers) newBlkRef.LayerId = destinationBlock.LayerId;
+                ObjectId attLayerId = keepLayers ? destinationBlock.LayerId : sourceBlock.LayerId;
                 BlockTableRecord owner = trans.GetObject(destinationBlock.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
                 owner.AppendEntity(newBlkRef);
                 trans.AddNewlyCreatedDBObject(newBlkRef, true);
@@ -231,7 +243,8 @@
                     AttributeDefinition attDef = obj as AttributeDefinition;
                     // Constant attributes live only in the definition and get no reference. Other
                     // attributes take the destination's value for a matching upper-cased tag,
-                    // otherwise the definition default. All of them go on the source's layer.
+                    // otherwise the definition default. All of them go on the source's layer, or
+                    // on the destination's layer when keepLayers is set.
                     if (attDef != null && !attDef.Constant)
                     {
                         // Disposing releases only the managed wrapper; once added to the
@@ -239,7 +252,7 @@
                         using (AttributeReference attRef = new AttributeReference())
                         {
                             attRef.SetAttributeFromBlock(attDef, newBlkRef.BlockTransform);
-                            attRef.LayerId = sourceBlock.LayerId;
+                            attRef.LayerId = attLayerId;
                             if (destinationBlock.Attributes.ContainsKey(attRef.Tag.ToUpper()))
                             {
                                 attRef.TextString = destinationBlock.Attributes[attRef.Tag.ToUpper()];
